The message box tests check buttons only in part. A YesNo box is checked for stray OK and Cancel buttons but not for Abort, Retry or Ignore, and a RetryCancel box is not checked for Yes or No. AbortRetryIgnore and YesNoCancel are never opened, and the overloads that accept an exception are only ever asked for a single OK button. A wrong button or result could slip through. We want every standard button set checked for exactly its own buttons, every button checked for its own result, and the exception and check box variants held to the same standard.

The dialog has seven buttons that matter here: OK, Cancel, Abort, Retry, Ignore, Yes and No. The present tests look at them by hand, a few at a time, and each place picks a different few. The YesNo case asserts that Yes and No are visible and that OK and Cancel are not. The RetryCancel case asserts that Retry and Cancel are visible and that Ignore, OK and Abort are not. Neither statement is complete.

Take a YesNo box that also shows Abort by mistake. Under the present lines the first assertion holds, because Yes and No are visible, and the second holds too, because OK and Cancel are hidden. The click on No then returns DialogResult.No and the test passes with a wrong button on screen. Likewise a RetryCancel box that also shows Yes passes, since nothing there asks about Yes or No.

The cause is that hidden buttons are listed by hand. Adding the missing names to each condition would fix these two places, but it would leave long boolean chains whose failure does not say which button was wrong. I prefer one check that takes the expected buttons, looks at all seven and compares the two sets. An extra button then fails just as a missing one does, and each test states only what it wants to see.

The control names already follow a rule I can use: btnYes goes with DialogResult.Yes, btnRetry with DialogResult.Retry, and so on through the names these tests look up. So "btn" plus the result gives the control name, and a test can speak in DialogResult values alone. That keeps the name and the expected return value from drifting apart. The file's opening comment already warns that the name strings must match the dialog's controls, so the rule belongs there as well.

The comparison joins both sets into strings in one fixed order. For the faulty YesNo box above, the expected side is "Yes No" and the actual side is "Abort Yes No", so the assertion fails and its message names the intruder. For the RetryCancel box with a stray Yes, it compares "Cancel Retry" with "Cancel Retry Yes". The caller's argument order has no influence, because both sides are filtered from the same list. That matters since no claim about left-to-right placement is intended.

The lookup still goes through the existing method that demands exactly one match. If a button were renamed or duplicated, Single would throw rather than let the button count as hidden. That strictness is worth keeping, because a check that treats a missing control as invisible would weaken the very thing I am trying to tighten.

Next comes coverage of the sets themselves. I want one parameterised test with a row for each of the six classic MessageBoxButtons values and the results it offers. Inside it, the box is opened once per offered result, the whole set is checked, and that button is clicked. AbortRetryIgnore therefore opens three boxes and must return Abort, Retry and Ignore in turn. Across all rows that makes thirteen boxes, which I think is an acceptable price for modal windows that close on the first click.

A theory suits this better than a loop over everything in one fact, because a failure in YesNoCancel does not stop the RetryCancel row from running. I keep the existing YesNo and RetryCancel test beside it. It also measures that a long message is drawn out to its right-hand part, which is a separate concern, and its two scenarios remain readable as examples. Newer platform versions may define further button sets; the rows cover only the classic six, and the list of seven results matches the buttons named in these tests.

The exception box deserves the same treatment. The existing case opens it with just a title and an exception and ends it with OK, so I expect OK to be its only button and state that next to the title check. This rests on the dialog's default probably being a single OK, as in the platform's own message box; it is worth confirming on the first run.

There is a bigger gap in the overloads that take an exception together with a button set. The four null-exception calls all pass MessageBoxButtons.OK. If one of them ignored its argument and always fell back to OK, the present loop would still see an OK result and pass. Turning the entries into functions of the button set lets each run twice. Asked for YesNo, the faulty overload would show "OK" where "Yes No" is expected, and the test fails.

I keep the OK run for all four, with its check that the detail link and help label stay hidden, so nothing tested today is lost. The YesNo run repeats that check and ends with No rather than Yes, in line with the first YesNo case. Eight short boxes take the place of four, and the casts on the null exception stay as they are, so each call still selects the same overload.

A null exception proves nothing about the path with a real one, so one further case passes an InvalidOperationException with RetryCancel, which is the natural pairing when a save fails. It expects the detail link to be visible, only Retry and Cancel to be shown, and Retry to come back. I infer the visible link from the opposite behaviour with null and from the existing case that clicks it; the dialog probably treats any exception alike, but that still has to be checked.

The alert check box test has a similar one-sided shape. It opens an OKCancel box, ticks the box and leaves through Cancel, then expects IsChecked to be true. Nothing shows that leaving through OK writes the value back, although that is the ordinary way out. Running the same body once for each of the two buttons closes that, and each run builds its own AlertChecker starting at false, so the first cannot make the second pass. The remark about cancelling has to change, since it would be true of only one run.

What the tests should pin down in the end is simple: for a given button set, exactly those buttons are on screen, and each returns the result it is named after, whether the box is plain, carries an exception or carries a check box. The dialog itself is not touched. If one of the newly covered combinations turns out to misbehave, the failing row names the combination, and the remedy belongs in the dialog rather than in a softer expectation here.

@@ -5,7 +5,7 @@
  * code, help text, a help link and collapsible details styled after the main window. They also
  * cover an alert check box written back into its AlertChecker, and overloads passed a null
  * exception. Controls are looked up by name, so these name strings must match the dialog's own
- * controls.
+ * controls. Each button is named "btn" followed by the DialogResult it returns.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,28 @@
             return box.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The results of all the dialog's buttons, and so also the list of buttons that can appear.
+        /// </summary>
+        static readonly DialogResult[] Results = {
+            DialogResult.OK, DialogResult.Cancel, DialogResult.Abort, DialogResult.Retry,
+            DialogResult.Ignore, DialogResult.Yes, DialogResult.No };
+
+        static Control ButtonFor(Form box, DialogResult result)
+        {
+            return C(box, "btn" + result);
+        }
+
+        /// <summary>
+        /// Looks at every button, so an extra one fails the test just as a missing one does. Both
+        /// sets are joined into text so that the failure message names the buttons.
+        /// </summary>
+        static void ShowsOnly(Form box, params DialogResult[] expected)
+        {
+            var shown = Results.Where(r => ButtonFor(box, r).Visible);
+            Assert.Equal(string.Join(" ", Results.Where(r => expected.Contains(r))), string.Join(" ", shown));
+        }
+
         [Fact]
         public void YesNo_returns_the_clicked_buttons_result()
         {
@@ -38,16 +60,15 @@
             {
                 // YesNo shows only Yes and No, and clicking No must end the dialog with
                 // DialogResult.No.
-                Assert.True(C(box, "btnYes").Visible && C(box, "btnNo").Visible);
-                Assert.False(C(box, "btnOK").Visible || C(box, "btnCancel").Visible);
+                ShowsOnly(box, DialogResult.Yes, DialogResult.No);
                 XInput.Click(C(box, "btnNo"));
             });
             Assert.Equal(DialogResult.No, result);
 
             result = XInput.WhileShown(() => MsgBox.Show("确定要删除李小二的成长记录吗？", "删除", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question), box =>
             {
-                Assert.True(C(box, "btnRetry").Visible && C(box, "btnCancel").Visible);
-                Assert.False(C(box, "btnIgnore").Visible || C(box, "btnOK").Visible || C(box, "btnAbort").Visible, "RetryCancel 只有重试与取消");
+                // RetryCancel 只有重试与取消。
+                ShowsOnly(box, DialogResult.Retry, DialogResult.Cancel);
                 Control msg = C(box, "labMsg");
                 // Looks for dark pixels from three quarters of the label's width onward, so a long
                 // message must be drawn out to its right-hand part.
@@ -55,6 +76,27 @@
                 XInput.Click(C(box, "btnRetry"));
             });
             Assert.Equal(DialogResult.Retry, result);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, new[] { DialogResult.OK })]
+        [InlineData(MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel })]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore })]
+        [InlineData(MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel })]
+        [InlineData(MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No })]
+        [InlineData(MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel })]
+        public void Each_button_set_shows_only_its_buttons_and_each_returns_its_result(MessageBoxButtons buttons, DialogResult[] expected)
+        {
+            // A click ends the dialog, so the box is opened once for every button it offers.
+            foreach (DialogResult click in expected)
+            {
+                var result = XInput.WhileShown(() => MsgBox.Show("要保存更改吗？", "保存", buttons, MessageBoxIcon.Question), box =>
+                {
+                    ShowsOnly(box, expected);
+                    XInput.Click(ButtonFor(box, click));
+                });
+                Assert.Equal(click, result);
+            }
         }
 
         [Fact]
@@ -84,6 +126,7 @@
                         Assert.Same(main, box.Owner);
                         Assert.Equal(main.ColorTable.BaseBack, box.ColorTable.BaseBack);
                         Assert.Equal("保存失败（错误代码：E1024）", box.Text);
+                        ShowsOnly(box, DialogResult.OK);
                         Assert.True(C(box, "labHlp").Visible);
                         Assert.Contains("请检查网络后重试。", C(box, "labHlp").Text);
                         Assert.True(C(box, "lnkHelp").Visible);
@@ -113,23 +156,40 @@
         }
 
         [Fact]
-        public void Alert_checker_box_is_shown_and_written_back()
+        public void An_exception_box_keeps_the_buttons_it_is_given()
+        {
+            // Showing the details must not turn the requested buttons into a lone OK.
+            Exception ex = new InvalidOperationException("保存幼儿档案失败。");
+            var result = XInput.WhileShown(() => MsgBox.Show("保存失败。", "保存", ex, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error), box =>
+            {
+                Assert.True(C(box, "lnkDetail").Visible);
+                ShowsOnly(box, DialogResult.Retry, DialogResult.Cancel);
+                XInput.Click(ButtonFor(box, DialogResult.Retry));
+            });
+            Assert.Equal(DialogResult.Retry, result);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void Alert_checker_box_is_shown_and_written_back(DialogResult click)
         {
             // The box starts unchecked, so the click can be seen written back into IsChecked after
             // the box closes.
             var checker = new AlertChecker { CheckText = "以后不再提示", IsChecked = false };
             var result = XInput.WhileShown(() => MsgBox.Show("已清空回收站。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, checker), box =>
             {
+                ShowsOnly(box, DialogResult.OK, DialogResult.Cancel);
                 var check = (CheckBox)C(box, "uCheck");
                 Assert.True(check.Visible);
                 Assert.Equal("以后不再提示", check.Text);
                 // Clicks near the left edge at x=6 rather than at the centre of the check box.
                 XInput.Click(check, 6, check.Height / 2);
                 Assert.True(check.Checked);
-                XInput.Click(C(box, "btnCancel"));
-            });
-            Assert.Equal(DialogResult.Cancel, result);
-            // IsChecked is written back even though the dialog was cancelled.
+                XInput.Click(ButtonFor(box, click));
+            });
+            Assert.Equal(click, result);
+            // IsChecked is written back whichever button ends the dialog, Cancel included.
             Assert.True(checker.IsChecked);
         }
 
@@ -141,25 +201,35 @@
             var result = XInput.WhileShown(() => MsgBox.Show("已保存。", "提示", (Exception)null), box =>
             {
                 Assert.Equal("提示", box.Text);
+                ShowsOnly(box, DialogResult.OK);
                 Assert.False(C(box, "lnkDetail").Visible || C(box, "labHlp").Visible || C(box, "lnkHelp").Visible);
                 XInput.Click(C(box, "btnOK"));
             });
             Assert.Equal(DialogResult.OK, result);
 
             // 带按钮与图标（及复选框、拥有者）的重载同样接受空异常。
-            var none = new Func<DialogResult>[] {
-                () => MsgBox.Show("已保存。", "提示", (Exception)null, MessageBoxButtons.OK, MessageBoxIcon.Information),
-                () => MsgBox.Show("已保存。", "提示", (Exception)null, MessageBoxButtons.OK, MessageBoxIcon.Information, null),
-                () => MsgBox.Show((ILForm)null, "已保存。", "提示", (Exception)null, MessageBoxButtons.OK, MessageBoxIcon.Information),
-                () => MsgBox.Show((ILForm)null, "已保存。", "提示", (Exception)null, MessageBoxButtons.OK, MessageBoxIcon.Information, null) };
-            // Each overload runs in turn, and every one must show a box without the detail link or
-            // help label and return OK.
+            var none = new Func<MessageBoxButtons, DialogResult>[] {
+                buttons => MsgBox.Show("已保存。", "提示", (Exception)null, buttons, MessageBoxIcon.Information),
+                buttons => MsgBox.Show("已保存。", "提示", (Exception)null, buttons, MessageBoxIcon.Information, null),
+                buttons => MsgBox.Show((ILForm)null, "已保存。", "提示", (Exception)null, buttons, MessageBoxIcon.Information),
+                buttons => MsgBox.Show((ILForm)null, "已保存。", "提示", (Exception)null, buttons, MessageBoxIcon.Information, null) };
+            // Each overload must show a box without the detail link or help label. It runs with OK
+            // and again with YesNo, because OK alone would hide an overload that ignores its buttons.
             foreach (var show in none)
-                Assert.Equal(DialogResult.OK, XInput.WhileShown(show, box =>
+            {
+                Assert.Equal(DialogResult.OK, XInput.WhileShown(() => show(MessageBoxButtons.OK), box =>
                 {
                     Assert.False(C(box, "lnkDetail").Visible || C(box, "labHlp").Visible);
-                    XInput.Click(C(box, "btnOK"));
+                    ShowsOnly(box, DialogResult.OK);
+                    XInput.Click(ButtonFor(box, DialogResult.OK));
                 }));
+                Assert.Equal(DialogResult.No, XInput.WhileShown(() => show(MessageBoxButtons.YesNo), box =>
+                {
+                    Assert.False(C(box, "lnkDetail").Visible || C(box, "labHlp").Visible);
+                    ShowsOnly(box, DialogResult.Yes, DialogResult.No);
+                    XInput.Click(ButtonFor(box, DialogResult.No));
+                }));
+            }
         }
     }
 }
